The visual inspection response form always loads operator 1, whoever is actually answering, so a response can be credited to the wrong person. Code that opens the form should be able to say which operator is responding. Existing callers that pass only a tree node must keep today's behaviour.

The constructor takes a tree node ID and nothing else, then fills `_CurrentOperator` from `RetrieveOperator(1)`. That literal is the whole cause: the opener has no way to say who is at the screen, and the form does not ask. The save path probably stamps the response with `_CurrentOperator`, so on a station shared by several people every response would end up under the same operator.

I want the opener to supply the operator when the form is constructed, because that is where `_CurrentOperator` is set, before `InitializeComponent` runs. A settable property would be the other obvious route, but it would load operator 1 first and replace it afterwards, and anything that reads the operator while the form is being built would see the wrong one. So I add a second constructor taking `TreeNodeID` and `OperatorID`, which holds the existing body, and let the one-argument constructor forward to it. The bare 1 becomes the named constant `_DefaultOperatorID`, which makes it plain that this is a fallback and not a rule.

Take node 42 with operator 7 responding. Under the present lines the opener can only write `new frmVisualInspectionResponse(42)`, and operator 1 is retrieved. With the new constructor, `new frmVisualInspectionResponse(42, 7)` sets `_TreeNodeID` to 42 and retrieves operator 7. The short form with 42 alone still compiles and still retrieves operator 1, since it passes the constant along. Openers therefore have to start passing the ID before responses are credited differently; this change only makes that possible.

An ID that matches no operator goes straight to `RetrieveOperator`, just as the literal does now. What that method does with an unknown ID still has to be checked, and I prefer not to fall back silently to operator 1, because that would hide exactly the misattribution I want to avoid. A test should pin down two things: the one-argument constructor requests operator 1, and the two-argument one requests the ID it is given while keeping the tree node in its own place, since both parameters are plain integers and easy to swap.

@@ -23,6 +23,11 @@
         private Operator.Operator _CurrentOperator;
         private bool _TreeRefreshNeeded;
 
+        /// <summary>
+        /// Operator used when the caller does not say who is responding.
+        /// </summary>
+        private const int _DefaultOperatorID = 1;
+
         // To retrieve UI text in the right language
         private System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager(
             "UltraWave_Suite.VisualInspection.Strings", System.Reflection.Assembly.GetExecutingAssembly());
@@ -47,13 +52,24 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the form for the default operator.
+        /// </summary>
         public frmVisualInspectionResponse(int TreeNodeID)
+            : this(TreeNodeID, _DefaultOperatorID)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for the operator who is responding.
+        /// </summary>
+        public frmVisualInspectionResponse(int TreeNodeID, int OperatorID)
         {
             _CurrentMode    = Base_Classes.BLShared.UIModes.NewEntry;
             _CurrentStatus  = Base_Classes.BLShared.UIStatus.None;
             _TreeNodeID     = TreeNodeID;
 
-            _CurrentOperator = _OperatorManager.RetrieveOperator(1);
+            _CurrentOperator = _OperatorManager.RetrieveOperator(OperatorID);
 
             // Must run first, because the Init methods configure the combos it creates.
             InitializeComponent();
